Each combat enum that ends in a Max member promises that Max is one past the highest code, but that number is typed by hand in all eight of them. Someone who adds a higher code and forgets Max gets a bound that is too small or equal to a real code, and the compiler says nothing. Adding a new highest code at the end of an enum should be enough to keep Max right. The notes about Max should also sit on Max, not on neighbouring members, and should not quote counts that go out of date. Every existing value must stay exactly as it is.

These enums carry almost no logic. What they do have is one derived fact, stated eight times: Max is one past the highest code. The header comment says so for the result enums, and the replay key types follow the same rule. Yet each Max is an independent literal: 101, 154, 201, 111, 12, 102, 16 and 107. Nothing ties any of them to the code it is supposed to follow.

All eight literals are correct today, so this is not a wrong value in use. It is a rule that breaks on the most ordinary change to this kind of file, which is adding a code. C# allows two members of an enum to share a value, so forgetting Max produces no error at the declaration.

Take the prepare-combat results. The highest code is ENUM_PrepareCombatRs_KC_Atk_Out_Of_Time at 153 and Max is 154. If the next code is declared as 154 and Max is left alone, the new code and Max become the same value. An array sized by Max then has 154 slots with a last index of 153, and indexing it with the new code throws. A check of the form "less than Max" rejects the new code as well.

With Max declared without a number, the same addition works out. The language gives a member with no initializer the value of the member textually before it plus one. With today's members that is 153 plus 1, so 154 as before. With a new code 154 placed directly above Max, Max becomes 155, the array has room for index 154, and the new code passes the bound check.

A smaller case shows the same thing. ENUM_QuitCombatRs_Fail is 11 and Max is the literal 12. Add a code 12 under the present lines and it collides with Max. Under the new ones Max becomes 13 without anyone touching it.

I consider writing Max as the highest member plus one, for example SysReset + 1. That is legal in an enum initializer and does not depend on declaration order, but it only moves the problem. Whoever appends a higher code still has to remember to point Max at the new member, and forgetting is as silent as it is now. Leaving the number out is the only form in which the addition alone is enough.

The price is that declaration order starts to matter for Max. It equals the preceding member plus one, not the true maximum, so a low code squeezed in directly above it would drag it down. I accept that because the highest code already stands last in all eight enums, and I write the rule down both in the header and on each Max, where the person adding a code is looking.

One spot goes against that rule. ENUM_PrepareCombatRs_PracticeFail, 15, is declared before ENUM_PrepareCombatRs_NormalFail, 14, and a summary there explains that values come from the numbers and not from declaration order. That sentence stops being true for Max. Swapping the two lines puts them in ascending order and leaves the summary with nothing to explain, so it goes. Both keep their explicit numbers, and Enum.GetValues sorts by value, so it lists NormalFail first just as it does now.

The notes about Max need attention for the same reason. In four enums the explanation hangs on another member: GameStateInvalid, CheckStartCondFail, NotInOpenTime and OB_Pause each have a summary that talks about what Max is. An editor tooltip on Max shows nothing, while the tooltip on OB_Pause discusses a bound that has little to do with pausing. Three more, for quitting combat, refreshing the rival list and raising the difficulty, have no summary on Max at all.

Several of those summaries also copy numbers that age just like the literals: 30 codes above it, 154 slots, only 15 codes, only 26 keys. Making Max follow its neighbour while the text beside it still insists on 154 would swap one stale number for another. So the new summaries name the member Max follows and say that it is not a count, without giving either figure. The parts that really belong to the other members stay with them: GameStateInvalid keeps its remark about standing apart from 10 and 11, and OB_Pause keeps the one about the OB_ keys starting at 100.

There is a limit worth stating in the header while I am there. The codes have gaps, so being below Max does not make a number a declared code. In the quit results, 5 is below 12 and means nothing. That is how the numbering is laid out and I do not change it, but readers should not take Max for a validity test. Enum.IsDefined rejects 5, though it accepts Max itself because Max is a member too.

Compatibility comes down to values and names, and neither moves. Working through the eight: 100 gives 101, 153 gives 154, 200 gives 201, 110 gives 111, 11 gives 12, 101 gives 102, 15 gives 16 and 106 gives 107. Each matches the literal it replaces. The quit-combat and event-stage packets each hold an emResult field of one of these enum types, and those fields keep the same type with the same set of values. Since these codes probably travel between client and server, I leave every real code's explicit number in place. Only Max, which is a bound and not a result, takes its value from position.

I do not drop the explicit numbers from the other members, even where they run in sequence. For a real code the number is the contract, and an insertion in the middle must never renumber the ones after it. For Max the opposite holds: its number is a consequence, and it should move when the codes above it do. Treating the two differently is deliberate, and the remarks on Max make that visible.

A test should pin two things. The first is the eight present values, so that a later reordering cannot shift a bound unnoticed. The second is the rule itself: for each enum, take all declared values except Max, find the largest, and check that Max is exactly one more. That second check also covers the weakness I accept here, because a low code placed directly above Max would make it fail at once, and it needs no update when a new code is added properly.

@@ -5,6 +5,12 @@
  * difficulty level, and the key types recorded in a combat replay. The result enums share one
  * layout: zero for none, one for success, request failures from ten, system shutdown and reset at
  * 100 and 101 where present, and a Max one past the highest code.
+ *
+ * Every Max, the one of the replay key types included, is declared without a number, so it takes
+ * the value of the member right above it plus one. For that to be the highest code, members are
+ * declared in ascending order and a new highest code goes directly above Max. All other members
+ * keep an explicit number. The codes have gaps, so a value below Max need not be a declared code;
+ * Enum.IsDefined tells the two apart, but it accepts Max itself as well.
  */
 using MsgPack;
 
@@ -18,12 +24,18 @@
         ENUM_ChangeRoleGameStateRs_GetRoleFail = 10,    // 調整角色切換遊戲狀態操作-取得角色失敗
         ENUM_ChangeRoleGameStateRs_ArgumentError = 11,  // 調整角色切換遊戲狀態操作-參數錯誤
         /// <summary>
-        /// GameStateInvalid at 20 is kept apart from the argument failures at 10 and 11, and
-        /// SysShutdown at 100 sets Max to 101.
+        /// GameStateInvalid at 20 is kept apart from the argument failures at 10 and 11.
         /// </summary>
         ENUM_ChangeRoleGameStateRs_GameStateInvalid = 20,   // GameState為邏輯無效
         ENUM_ChangeRoleGameStateRs_SysShutdown = 100,       // 系統正在關閉
-        ENUM_ChangeRoleGameStateRs_Max = 101          // 最多
+        /// <summary>
+        /// One past SysShutdown, the highest code; a bound, not the number of codes.
+        /// </summary>
+        /// <remarks>
+        /// No number is written here: the value follows the member right above. Declare a new
+        /// highest code between SysShutdown and this member.
+        /// </remarks>
+        ENUM_ChangeRoleGameStateRs_Max                      // 最多
     }
 
     // 角色遊戲狀態
@@ -72,12 +84,8 @@
         ENUM_PrepareCombatRs_ArgumentError = 11,
         ENUM_PrepareCombatRs_GameStateError = 12,
         ENUM_PrepareCombatRs_ChargeFail = 13,
-        /// <summary>
-        /// PracticeFail (15) is declared before NormalFail (14); values come from the numbers, not
-        /// from declaration order, so Enum.GetValues lists NormalFail first.
-        /// </summary>
+        ENUM_PrepareCombatRs_NormalFail = 14,
         ENUM_PrepareCombatRs_PracticeFail = 15,
-        ENUM_PrepareCombatRs_NormalFail = 14,
         ENUM_PrepareCombatRs_FindRivalFail = 16,
         ENUM_PrepareCombatRs_DuplicatePvp = 17,
         /// <summary>
@@ -105,10 +113,14 @@
         ENUM_PrepareCombatRs_KC_Def_WaitCombat = 152,
         ENUM_PrepareCombatRs_KC_Atk_Out_Of_Time = 153,
         /// <summary>
-        /// Max (154) is one past the highest code, not the count of the 30 codes above it; an array
-        /// indexed by code needs 154 slots.
-        /// </summary>
-        ENUM_PrepareCombatRs_Max = 154
+        /// One past KC_Atk_Out_Of_Time, the highest code; a bound, not the number of codes. An array
+        /// indexed by code needs Max slots, and most of them stay unused because of the gaps.
+        /// </summary>
+        /// <remarks>
+        /// No number is written here: the value follows the member right above. Declare a new
+        /// highest code between KC_Atk_Out_Of_Time and this member.
+        /// </remarks>
+        ENUM_PrepareCombatRs_Max
     }
 
     // 準備活動關卡結果
@@ -128,12 +140,16 @@
         ENUM_PrepareEventGameRs_SysShutdown = 100,
         ENUM_PrepareEventGameRs_SysReset = 101,
         ENUM_PrepareEventGameRs_CheckTimeFail = 110,
-        /// <summary>
-        /// CheckStartCondFail stands alone at 200, so Max jumps to 201 though only 15 codes precede
-        /// it.
-        /// </summary>
         ENUM_PrepareEventGameRs_CheckStartCondFail = 200,
-        ENUM_PrepareEventGameRs_Max = 201
+        /// <summary>
+        /// One past CheckStartCondFail, the highest code; a bound, not the number of codes.
+        /// CheckStartCondFail stands alone at 200, so Max is far larger than that number.
+        /// </summary>
+        /// <remarks>
+        /// No number is written here: the value follows the member right above. Declare a new
+        /// highest code between CheckStartCondFail and this member.
+        /// </remarks>
+        ENUM_PrepareEventGameRs_Max
     }
 
     // 開始 PVE 關卡結果
@@ -151,11 +167,16 @@
         ENUM_StartPveGameRs_ChargeFail = 17,
         ENUM_StartPveGameRs_SysShutdown = 100,
         ENUM_StartPveGameRs_SysReset = 101,
-        /// <summary>
-        /// NotInOpenTime (110) follows the shutdown and reset codes, which sets Max at 111.
-        /// </summary>
         ENUM_StartPveGameRs_NotInOpenTime = 110,
-        ENUM_StartPveGameRs_Max = 111
+        /// <summary>
+        /// One past NotInOpenTime, the highest code; a bound, not the number of codes.
+        /// NotInOpenTime, and not the shutdown and reset pair, is what Max follows here.
+        /// </summary>
+        /// <remarks>
+        /// No number is written here: the value follows the member right above. Declare a new
+        /// highest code between NotInOpenTime and this member.
+        /// </remarks>
+        ENUM_StartPveGameRs_Max
     }
 
     // 離開戰鬥結果
@@ -165,7 +186,14 @@
         ENUM_QuitCombatRs_Success = 1,
         ENUM_QuitCombatRs_GetRoleFail = 10,
         ENUM_QuitCombatRs_Fail = 11,
-        ENUM_QuitCombatRs_Max = 12
+        /// <summary>
+        /// One past Fail, the highest code; a bound, not the number of codes.
+        /// </summary>
+        /// <remarks>
+        /// No number is written here: the value follows the member right above. Declare a new
+        /// highest code between Fail and this member.
+        /// </remarks>
+        ENUM_QuitCombatRs_Max
     }
 
     // 刷新 PVP 敵人清單結果
@@ -183,7 +211,14 @@
         /// </summary>
         ENUM_RefreshPvpRivalListRs_SysShutdown = 100,
         ENUM_RefreshPvpRivalListRs_SysReset = 101,
-        ENUM_RefreshPvpRivalListRs_Max = 102
+        /// <summary>
+        /// One past SysReset, the highest code; a bound, not the number of codes.
+        /// </summary>
+        /// <remarks>
+        /// No number is written here: the value follows the member right above. Declare a new
+        /// highest code between SysReset and this member.
+        /// </remarks>
+        ENUM_RefreshPvpRivalListRs_Max
     }
 
     // 提升難度等級結果
@@ -197,7 +232,14 @@
         ENUM_UpgradeHardLvRs_AlreadyMaxLevel = 13,
         ENUM_UpgradeHardLvRs_ConditionFail = 14,
         ENUM_UpgradeHardLvRs_UpgradeFail = 15,
-        ENUM_UpgradeHardLvRs_Max = 16
+        /// <summary>
+        /// One past UpgradeFail, the highest code; a bound, not the number of codes.
+        /// </summary>
+        /// <remarks>
+        /// No number is written here: the value follows the member right above. Declare a new
+        /// highest code between UpgradeFail and this member.
+        /// </remarks>
+        ENUM_UpgradeHardLvRs_Max
     }
 
     // 戰鬥重播紀錄類型
@@ -227,8 +269,7 @@
         ENUM_ReplayKeyType_DefenseTroopTargetEnemy = 17,
         ENUM_ReplayKeyType_DefenseTroopTargetPartner = 18,
         /// <summary>
-        /// The OB_ keys start at 100, leaving 19 to 99 unused; Max (107) is one past
-        /// OB_ShowSkipButton, while only 26 keys precede it.
+        /// The OB_ keys start at 100, apart from the combat keys above.
         /// </summary>
         ENUM_ReplayKeyType_OB_Pause = 100,
         ENUM_ReplayKeyType_OB_TimeScale = 101,
@@ -237,6 +278,14 @@
         ENUM_ReplayKeyType_OB_FireStone = 104,
         ENUM_ReplayKeyType_OB_SendTroops = 105,
         ENUM_ReplayKeyType_OB_ShowSkipButton = 106,
-        ENUM_ReplayKeyType_Max = 107
+        /// <summary>
+        /// One past OB_ShowSkipButton, the highest key; a bound, not the number of keys, because of
+        /// the gap below the OB_ keys.
+        /// </summary>
+        /// <remarks>
+        /// No number is written here: the value follows the member right above. Declare a new
+        /// highest key between OB_ShowSkipButton and this member.
+        /// </remarks>
+        ENUM_ReplayKeyType_Max
     }
 }
